The supplier picker only searches when the user asks for it, so the list goes stale while they type. It should follow the search box by itself once typing settles, without the loading window; searches the user starts keep that window. The list must only ever show the answer to the latest search, because overlapping answers currently end up mixed together. An answer that arrives after the picker closes must be ignored. The no-result state should show only when a search succeeds and finds nothing, and a failing search must not leave the loading window open.

The SearchTxt setter stores the value and raises the change notification, and nothing else happens. A user who types a supplier name keeps looking at rows that belong to the previous text until they start a search themselves. For a picker whose whole purpose is finding one entry, that is the awkward part, and it is the part I want to change.

Calling the existing search from the setter would be the shortest route, but SearchMethodAsync is not fit for it. It opens the loading window and empties Items before it awaits GetSupplierList, so every keystroke would blank the list and flash a window over the box being typed in. It would also send one request per character. Searches caused by typing need to be quieter and fewer.

A more serious obstacle is what happens when two searches overlap. Each call replaces Items, awaits, and then adds its rows through this.Items, which by then may be the collection created by a later call. Suppose a search for "a" is slow and would return ids 12 and 15, while a search for "ab" is started after it and quickly returns 12. The second answer adds 12 to the current collection, then the first adds 12 and 15 to the same one. The list ends as 12, 12, 15 under the text "ab". Today the loading window probably makes this rare, but live search would make it ordinary.

So the core of the work is to give each search a number. RunSearchAsync increments _searchVersion at the start and keeps its own copy. When the answer is ready, ShowSuppliers compares that copy with the current number and returns if they differ. In the example, "a" carries 1 and "ab" carries 2; the answer for 2 is displayed, the late one for 1 is dropped, and the list is just 12. Rows are collected in a local collection and assigned to Items in one step, so no search can write into another's collection.

To limit the number of requests I use a DispatcherTimer that the setter stops and starts again. If "a", "ab" and "abc" arrive 100 ms apart, the present lines send nothing, and the new ones send a single request for "abc" 300 ms after the last change. The alternative was Task.Delay with a cancellation token, but that needs a token source per keystroke and a cancellation path to handle. The timer ticks on the thread that owns its dispatcher, which is the UI thread provided the view model is created there, as it probably is.

I also considered filtering the loaded rows locally by Name. That avoids round trips, but the service may match on more than the name, and a local filter would then hide entries that the service regards as hits. Letting GetSupplierList answer every text keeps a single definition of a match. The cost is more requests, which the pause keeps moderate.

The tick handler skips the request when the text equals the one most recently searched for. Someone who types an extra letter and removes it within the pause already has the right answer on screen or on its way. That shortcut must not block a retry after a failure, so ShowSuppliers clears _requestedTxt when the latest search did not succeed. Dropping a pending search clears it as well.

SearchMethodAsync stays as the method behind SearchCommand and passes true for the loading window, so explicit searches still open it and still empty the list immediately. A typed search passes false, which leaves the old rows in place until the new ones are ready and avoids flicker. Starting any search stops the timer, so pressing search just after typing does not cause a second request from the same keystrokes.

The existing method also closes the loading window only on the normal path: if GetSupplierList throws, the CloseLoading line is never reached. I put the close in a finally block, paired with the flag that opened the window. The exception still travels through the returned task exactly as it does now. ShowSuppliers also runs from there, so a typed search that throws empties the list instead of leaving rows from the older text beneath the new one.

NoResultVisibility needs attention because live search makes an empty list a frequent sight. Its backing field has no initial value, so it starts as Visibility.Visible, and the search never assigns it. Anything bound to it would claim there are no results from the outset. I start it at Collapsed, collapse it when an explicit search begins, and make it Visible only when the latest search succeeds with zero rows. A null or unsuccessful result leaves the list empty, as today, but keeps the hint hidden, because telling a user that a supplier does not exist when the lookup failed invites a duplicate entry. It is worth checking that the service reports an empty match as a success.

Leaving the picker matters too. CloseMethod currently only asks the region manager to close the view, and OnNavigatedFrom is empty, so an outstanding answer would still write into the view model. Since the instance is reused for every navigation, those rows could surface on the next visit. Both places now call DropPendingSearch, which stops the timer and moves the number on. On entry, clearing SearchTxt passes through the setter and would arm the timer, so OnNavigatedTo calls it as well right after the reset; the search that navigation runs is then the only one.

The public surface stays as it is. The batch and single stock-in view models assign the static CallBack, and neither that property nor its type changes. Each row still gets its Id from SupplierId and is marked when it matches SelectedItem, so a preselected supplier with Id "12" is still checked in every refreshed list. The one thing I cannot settle here is the view's binding: if the text box updates SearchTxt only on losing focus, the search will follow that moment instead of each pause, so the binding's update trigger has to be checked.

Tests should pin down ordering before anything else. With a fake IProductStockList whose tasks are completed by hand, two searches finishing in reverse order must leave only the second one's rows in Items. The same setup can confirm that an answer completed after OnNavigatedFrom changes nothing. Because the results are applied through Application.Current.Dispatcher, such tests need a running Application.

For the typing path, three quick changes to SearchTxt should yield one call with the final text, and changing the text and putting it back within the pause should yield none after a successful search. For the hint, I would check success with zero rows, success with one row, and an unsuccessful result, expecting Visible, Collapsed and Collapsed. A throwing service should leave an empty list, and the same text should be searchable again afterwards.

@@ -2,6 +2,8 @@
  * Lets the user pick a supplier from a searchable list shown in a mask host region. Navigating in
  * resets the search text, preselects the supplier passed under "Supplier", and runs a search that
  * reloads Items from IProductStockList, marking the entry whose Id matches that selection.
+ * Typing searches again after a short pause; only the answer to the latest search is shown, and
+ * NoResultVisibility tells whether that answer was empty.
  * Choosing an entry hands it to the static CallBack and closes the region. Adding a supplier opens
  * a dialog and, on OK, searches again so the new entry can appear.
  */
@@ -15,6 +17,7 @@
 using Prism.Mvvm;
 using Prism.Commands;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Product.Model.Request;
 using Product.Infrastructure.Utils;
 using Prism.Regions;
@@ -29,6 +32,19 @@
         private readonly IProductStockList _productStockList;
         private readonly IDialogService _dialogService;
         /// <summary>
+        /// How long the search text has to stay unchanged before typing starts a search.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _typingTimer;
+        /// <summary>
+        /// Number of the latest search; an answer that belongs to an older number is dropped.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// Text of the latest search, or null when that search failed or was dropped.
+        /// </summary>
+        private string _requestedTxt;
+        /// <summary>
         /// Static, so it is shared by every instance; whichever handler was assigned last receives
         /// the chosen supplier.
         /// </summary>
@@ -44,10 +60,12 @@
                     return;
                 _searchTxt = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        private Visibility _noResultVisibility;
+                RestartTypingTimer();
+            }
+        }
+
+        // Visible only after a search that succeeded without finding a supplier.
+        private Visibility _noResultVisibility = Visibility.Collapsed;
         public Visibility NoResultVisibility
         {
             get => _noResultVisibility;
@@ -150,13 +168,16 @@
             _regionManager = regionManager;
             _navRegionManager = navRegionManager;
             _productStockList = productStockList;
+            _typingTimer = new DispatcherTimer { Interval = TypingPause };
+            _typingTimer.Tick += OnTypingPaused;
             InitCommand();
             _dialogService = dialogService;
         }
 
         /// <summary>
         /// SearchCommand wraps the async search so it can run both from a binding and from
-        /// OnNavigatedTo.
+        /// OnNavigatedTo. Searches caused by typing do not go through it, because they run without
+        /// the loading window.
         /// </summary>
         private void InitCommand()
         {
@@ -177,40 +198,116 @@
             CloseMethod();
         }
 
-        private async Task SearchMethodAsync()
-        {
-            Cashier.Common.Toast.LoadingWindowHelper.ShowLoading("");
-            // The collection is replaced rather than cleared, so old results vanish before the
-            // await and the list stays empty if the result is null, unsuccessful or has no
-            // suppliers.
-            Items = new ObservableCollection<ComboxItemModel>();
+        /// <summary>
+        /// Starts the pause over, so a run of keystrokes leads to a single search.
+        /// </summary>
+        private void RestartTypingTimer()
+        {
+            _typingTimer.Stop();
+            _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once the text has rested for TypingPause. Text that was changed and put back needs
+        /// no new request, because the latest search already covers it.
+        /// </summary>
+        private void OnTypingPaused(object sender, EventArgs e)
+        {
+            _typingTimer.Stop();
+            if (string.Equals(_requestedTxt, SearchTxt, StringComparison.Ordinal))
+                return;
+            RunSearchAsync(false);
+        }
+
+        /// <summary>
+        /// Forgets a search that is waiting for the pause and makes sure that the answer to a
+        /// running one is ignored.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            _typingTimer.Stop();
+            _searchVersion++;
+            _requestedTxt = null;
+        }
+
+        private Task SearchMethodAsync()
+        {
+            return RunSearchAsync(true);
+        }
+
+        /// <summary>
+        /// With showLoading the loading window is shown and the old results vanish before the
+        /// await; without it they stay until the answer replaces them.
+        /// </summary>
+        private async Task RunSearchAsync(bool showLoading)
+        {
+            _typingTimer.Stop();
+            var version = ++_searchVersion;
             // SearchTxt is passed through as is, including when it is empty.
-            var result = await _productStockList.GetSupplierList(SearchTxt);
-            Cashier.Common.Toast.LoadingWindowHelper.CloseLoading();
-            if (result != null && result.Success && result.SupplierList.Count > 0)
-            {
-                foreach (var item in result.SupplierList)
+            var searchTxt = SearchTxt;
+            _requestedTxt = searchTxt;
+            if (showLoading)
+            {
+                Cashier.Common.Toast.LoadingWindowHelper.ShowLoading("");
+                Items = new ObservableCollection<ComboxItemModel>();
+                NoResultVisibility = Visibility.Collapsed;
+            }
+            // Stays null unless the search succeeds.
+            ObservableCollection<ComboxItemModel> found = null;
+            try
+            {
+                var result = await _productStockList.GetSupplierList(searchTxt);
+                if (result != null && result.Success)
                 {
-                    // Id is the supplier id as text, or null when SupplierId is null; for example
-                    // SupplierId 12 gives "12", which matches a preselected item with Id "12" and
-                    // sets IsCheck.
-                    var cbItem = new ComboxItemModel()
+                    var rows = new ObservableCollection<ComboxItemModel>();
+                    foreach (var item in result.SupplierList)
                     {
-                        Id = item.SupplierId?.ToString(),
-                        Name = item.SupplierName
-                    };
-                    if (SelectedItem != null && SelectedItem.Id == cbItem.Id)
-                    {
-                        cbItem.IsCheck = true;
+                        // Id is the supplier id as text, or null when SupplierId is null; for
+                        // example SupplierId 12 gives "12", which matches a preselected item with
+                        // Id "12" and sets IsCheck.
+                        var cbItem = new ComboxItemModel()
+                        {
+                            Id = item.SupplierId?.ToString(),
+                            Name = item.SupplierName
+                        };
+                        if (SelectedItem != null && SelectedItem.Id == cbItem.Id)
+                        {
+                            cbItem.IsCheck = true;
+                        }
+                        rows.Add(cbItem);
                     }
-                    // Each add goes through the UI dispatcher, so the bound collection is changed
-                    // on the UI thread whichever thread the continuation runs on.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Items.Add(cbItem);
-                    }));
+                    found = rows;
                 }
             }
+            finally
+            {
+                if (showLoading)
+                {
+                    Cashier.Common.Toast.LoadingWindowHelper.CloseLoading();
+                }
+                // The answer is applied through the UI dispatcher, so the version check and the
+                // list change happen on the UI thread whichever thread the continuation runs on.
+                Application.Current.Dispatcher.Invoke(new Action(() => ShowSuppliers(version, found)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer of the given search unless a later one has started or the view was
+        /// left. Null means the search failed: the list is emptied, but no-result is not claimed.
+        /// </summary>
+        private void ShowSuppliers(int version, ObservableCollection<ComboxItemModel> found)
+        {
+            if (version != _searchVersion) return;
+            if (found == null)
+            {
+                // Lets typing the same text again retry the failed search.
+                _requestedTxt = null;
+                Items = new ObservableCollection<ComboxItemModel>();
+                NoResultVisibility = Visibility.Collapsed;
+                return;
+            }
+            Items = found;
+            NoResultVisibility = found.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -241,6 +338,7 @@
         /// </summary>
         private void CloseMethod()
         {
+            DropPendingSearch();
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "SupplierSelectedView", true);
         }
 
@@ -255,12 +353,15 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            DropPendingSearch();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Search text and selection are cleared first so a previous visit does not carry over.
             SearchTxt = string.Empty;
+            // Clearing the text counts as typing; the search below is the only one wanted here.
+            DropPendingSearch();
             SelectedItem = null;
             var item = navigationContext.Parameters.GetValue<ComboxItemModel>("Supplier");
             if (item != null)
